The device catalog can only be read by creating a device for each row, so showing a product's name, system and description means instantiating its driver. Some families have no driver class in this assembly, which makes it impossible to list those rows reliably or to tell beforehand which ones are usable. Callers should be able to list the catalog rows with their descriptive fields, see whether each has a driver, restrict the list to those that do, and create a device from a row they picked. Access by index, the catalog length and type lookup must behave exactly as today.

The catalog answers two different questions through one door. One question is what products it describes, the other is to give me a device object for one of them. The indexer is the only public way to get at a row's text, and it always does the second thing in order to do the first: it reads the Product attribute, hands it to DeviceBase.CreateInstanceByFamily with GetQualifiedType as the resolver, and only then copies Product, System and Description onto the result.

That is awkward because the descriptive values are already in the XML row. Nothing about reading a description needs a driver. A selection dialog or a support listing that wants to print three strings per row has to construct every driver in the catalog, along with whatever work those constructors do.

It is worse for families without a driver. The comment on DriverType says the 700, 800 and TWAIN classes exist nowhere, so those families always give null. If the catalog carries a row for one of them, the indexer passes a resolver that yields null into CreateInstanceByFamily. What comes back is decided there; probably it is either an exception or a null that fails on the next line, where device.Product is assigned. In both cases the row's description is out of reach.

Take a row whose Product is 800. Under the present lines, asking for it by index resolves to a null type and the caller most likely ends up in a catch block, with no text to display. Under the new lines the same row appears in the full list as an entry whose Product is 800, whose ProductSystem and Description come straight from the XML, and whose HasDriver is false. With the list restricted to rows that have a driver, it is simply absent.

Take a row whose Product is 500 instead, assuming its driver class is in this assembly. The indexer returns a device with the three fields filled in, and it continues to do so. The new listing gives an entry with the same three strings and HasDriver true, without constructing anything, and CreateDevice on that entry produces the device when the user actually chooses it.

I model a row as its own small public class, DeviceCatalogEntry, and not as extra parallel accessors on the catalog such as a description by index and a system by index. Parallel accessors would keep callers juggling an integer, and that integer stops meaning anything once the list is filtered. An entry carries its own row, so a caller can filter, sort or bind the list and still create the right device.

For the driver question, HasDriver asks DeviceCatalog.GetQualifiedType and compares with null. A separate list of supported families would be a second source of truth to keep in step with the type lookup. Going through the same method means that if a driver class for 700 is ever added under the expected name, the entry starts reporting it without further work. HasDriver promises only that a type is found, not that its constructor succeeds or that hardware is attached.

The body that builds a device moves from the indexer into CreateDevice, and the indexer calls it. I want one path, because two copies of the create-and-fill sequence would drift. It does mean CreateDevice cannot introduce a friendlier exception for a family without a driver, since the indexer would then throw something new as well. I accept that: the indexer has to keep its present results, and HasDriver gives callers the check they lack now.

The entry reads its attributes when a property is asked for instead of copying them in its constructor. This keeps the order of work the indexer has now: Product is read, the device is created, and only afterwards are System and Description read. If a row lacked an attribute and XmlManager.GetAttributeValue objected to that, the failure would still come at the same point. It also matches the present behaviour of reading from the live document, which derived classes can reach through DeviceCatalogXML.

An out-of-range index needs care. The present comment notes that it gives a null node and not an exception, so the first thing to meet the null is GetAttributeValue with Product. The entry's constructor therefore stores whatever node it receives without inspecting it, and the null reaches the same call as before. The constructor is internal, so outside code cannot build an entry around an arbitrary node, and the listing only ever wraps nodes that the query actually returned.

The path /Devices/Device is written out in both the indexer and Length, and the listing would make a third copy. I put the query in one private helper that all three use. Length still runs the query on each call, so its remark about keeping the value in loops remains true. The listing runs the query once per call and returns a fresh list, so a caller may reorder or trim it without affecting anyone else.

One flag on the listing method decides between all rows and only those with a driver. Both answers are legitimate: a picker wants the usable ones, while a product overview wants everything and may grey out the rest. Rows come back in document order, so in the unfiltered list the positions agree with the indexer; in the filtered list they need not, which is another reason to create the device from the entry.

Two comments need attention. The returns text on GetQualifiedType says null means an unknown family, but DriverType also gives null for a known family whose class is not in this assembly, and that is exactly the distinction this work brings forward. The DriverType comment gains a mention of how entries report those families. The method itself keeps its signature and results, which matters because the library also passes it as the resolver when it creates the current device from XML.

A test should pin down that the unfiltered list has Length items and that each entry's three strings equal the attributes of the matching row. It should check that the filtered list holds exactly the entries for which GetQualifiedType on their Product is not null, in the same order, and that listing constructs no device. For a row with a driver, CreateDevice and the indexer should give the same type and the same Product, ProductSystem and Description. A last case should compare an index equal to Length before and after, to confirm that its outcome has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -30,6 +31,14 @@
         private static XmlDocument _deviceCatalogXML;
         protected static XmlDocument DeviceCatalogXML { get { return _deviceCatalogXML; } }
 
+        /// <summary>
+        /// Selects the device rows of the catalog, in document order.
+        /// </summary>
+        private static XmlNodeList SelectDevices ()
+        {
+            return _deviceCatalogXML.SelectNodes ("/Devices/Device");
+        }
+
 
         /// <summary>
         /// Gets the qualified type of a device object.
@@ -37,7 +46,9 @@
         /// <param name="className">
         /// The product family name, for example 500 or PAN.
         /// </param>
-        /// <returns>The device type, or null if the family is unknown.</returns>
+        /// <returns>
+        /// The device type, or null if the family is unknown or has no driver in this assembly.
+        /// </returns>
         public static Type GetQualifiedType (string className)
         {
             // The fixed family codes are matched before the TWAIN check, so a TWAIN name that
@@ -73,32 +84,47 @@
         /// <summary>
         /// The drivers are named rather than referenced, so this assembly builds without them: a
         /// driver class that is not in this assembly gives null, like an unknown family. The
-        /// 700, 800 and TWAIN classes exist nowhere, so those families always give null.
+        /// 700, 800 and TWAIN classes exist nowhere, so those families always give null, and
+        /// catalog entries for them report that they have no driver.
         /// </summary>
         private static Type DriverType (string fullName)
         {
             return typeof (DeviceCatalog).Assembly.GetType (fullName, false);
         }
 
+        /// <summary>
+        /// Lists the catalog rows in document order without creating any device.
+        /// </summary>
+        /// <param name="driverOnly">
+        /// True to leave out the rows whose family has no driver. Positions in the list then
+        /// need not match the indexer, so create the device from the entry itself.
+        /// </param>
+        /// <returns>A new list on every call; it may be empty but is never null.</returns>
+        public IList<DeviceCatalogEntry> GetEntries (bool driverOnly)
+        {
+            List<DeviceCatalogEntry> entries = new List<DeviceCatalogEntry> ();
+            foreach (XmlNode xNode in SelectDevices ())
+            {
+                DeviceCatalogEntry entry = new DeviceCatalogEntry (xNode);
+                if (!driverOnly || entry.HasDriver)
+                {
+                    entries.Add (entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Creates the device for a catalog row. To read a row only, use GetEntries.
+        /// </summary>
         public DeviceBase this[int i]
         {
             get
             {
-                string xpath = "/Devices/Device";
-                XmlNodeList xNodes = _deviceCatalogXML.SelectNodes (xpath);
-
                 // Out-of-range indexes give a null node here rather than an exception, so valid
                 // indexes run from 0 to Length - 1.
-                XmlNode xNode = xNodes[i];
-
-                // The catalog's Product attribute is used as the family code passed to
-                // GetQualifiedType.
-                DeviceBase device = DeviceBase.CreateInstanceByFamily (XmlManager.GetAttributeValue (xNode, "Product"),
-                                                                       null,
-                                                                       new DeviceBase.GetQualifiedType (GetQualifiedType));
-                device.Product = XmlManager.GetAttributeValue (xNode, "Product");
-                device.ProductSystem = XmlManager.GetAttributeValue (xNode, "System");
-                device.Description = XmlManager.GetAttributeValue (xNode, "Description");
+                XmlNode xNode = SelectDevices ()[i];
+                DeviceBase device = new DeviceCatalogEntry (xNode).CreateDevice ();
                 
                 return device;
             }
@@ -111,11 +137,56 @@
         {
             get
             {
-                string xpath = "/Devices/Device";
-                XmlNodeList xNodes = _deviceCatalogXML.SelectNodes (xpath);
-
-                return xNodes.Count;
-            }
+                return SelectDevices ().Count;
+            }
+        }
+    }
+    #endregion
+
+    #region DeviceCatalogEntry class
+
+    /// <summary>
+    /// One row of the catalog. Reading it does not create a device.
+    /// </summary>
+    public class DeviceCatalogEntry
+    {
+        private XmlNode _xNode;
+
+        // The node is not checked here: the catalog's indexer passes null when out of range.
+        internal DeviceCatalogEntry (XmlNode xNode)
+        {
+            _xNode = xNode;
+        }
+
+        public string Product { get { return XmlManager.GetAttributeValue (_xNode, "Product"); } }
+        public string ProductSystem { get { return XmlManager.GetAttributeValue (_xNode, "System"); } }
+        public string Description { get { return XmlManager.GetAttributeValue (_xNode, "Description"); } }
+
+        /// <summary>
+        /// True if a driver type is found for the product family. It does not tell whether such
+        /// a device is connected.
+        /// </summary>
+        public bool HasDriver
+        {
+            get { return DeviceCatalog.GetQualifiedType (Product) != null; }
+        }
+
+        /// <summary>
+        /// Creates the device for this row. Check HasDriver first, since no type is found for a
+        /// family without a driver.
+        /// </summary>
+        public DeviceBase CreateDevice ()
+        {
+            // The catalog's Product attribute is used as the family code passed to
+            // GetQualifiedType.
+            DeviceBase device = DeviceBase.CreateInstanceByFamily (Product,
+                                                                   null,
+                                                                   new DeviceBase.GetQualifiedType (DeviceCatalog.GetQualifiedType));
+            device.Product = Product;
+            device.ProductSystem = ProductSystem;
+            device.Description = Description;
+
+            return device;
         }
     }
     #endregion
